An observation that is never given a Year reports the year in which the object happened to be built. One recorded on a device in late December but created here in January lands in the wrong year, and a stored record without a Year appears to move every time it is loaded in a later year. An unassigned Year should reflect when the observation was recorded. Explicitly assigned years must stay as they are.

Year is an auto-property initialised from DateTime.Now.Year, so its default is fixed by the moment the constructor runs. That is reasonable only if an observation is always built at the time it is made. The class also carries DeviceCreatedDate, which says when the device created the record, yet the default ignores it. The class is mapped for MongoDB, so objects are also built when documents are read. If a document has no Year element, nothing overwrites the initialiser and the year of the read shows up as the year of the observation.

Take an observation built on 3 January 2025 with DeviceCreatedDate set to 30 December 2024 and Year left alone. Today Year reads 2025; with the fallback it reads 2024. Likewise, a document with a device date in June 2021 and no Year reads 2025 when loaded in 2025 and 2026 a year later. It should read 2021 both times.

The default cannot be worked out in an initialiser, because DeviceCreatedDate is not populated yet at that point. Setting Year from a DeviceCreatedDate setter would make the result depend on assignment order, and could overwrite a year that a caller or the deserialiser had already supplied. I prefer to remember whether Year was assigned and resolve the fallback on read. A nullable backing field does that without reserving a number: someone who assigns 0 still gets 0, as now. The public property stays a readable and writable int with the same name, so the mapped element should keep its name and type, and the private fields are not picked up by default mapping.

When no device date exists, DeviceCreatedDate is DateTime.MinValue, and taking its year would give 1. In that case I keep the construction year, captured once so it does not drift while the object lives. The other edge is the turn of the year. The driver normally returns dates as UTC, while the present default uses the local clock, so a UTC date is converted to local time before its year is taken. At an offset of plus one hour, 31 December 2024 23:30 UTC therefore counts as 2025. Local and unspecified dates are used as they stand, since converting an unspecified one would assume it was UTC. One visible consequence is that an unassigned Year follows later changes to DeviceCreatedDate until somebody assigns it.

Tests should pin an assigned year winning over a device date in either assignment order, the December and January case, the unset date falling back to the construction year, and a document without Year being read back. A database query filtering on Year still won't match documents lacking the element; that is a data matter I leave alone. The Observation members on the daily incident report classes are plain strings, so they are unaffected. The header comment claims that the class only stores values, which needs correcting, and the remark on unset dates should mention that Year now relies on that convention.

@@ -3,8 +3,8 @@
  * risk, emergency level and topic. It also carries estimated and actual cost, ROI, energy, CO2,
  * heat and electricity figures, along with text, map and geographic placement, media counts,
  * equipment links, assignment and due-date data, and element-lifetime tracking. The class stores
- * values only: callers set IsOverDue, the lifetime flags and CostEfficiency, which are not derived
- * here.
+ * values and derives nothing except a fallback for an unassigned Year: callers set IsOverDue, the
+ * lifetime flags and CostEfficiency, which are not derived here.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -16,11 +16,34 @@
     [BsonIgnoreExtraElements]
     public class Observation:EntityBase
     {
-        /// <summary>
-        /// Taken from the local clock at construction, so it marks when the object was built unless
-        /// Year is assigned.
-        /// </summary>
-        public int Year { get; set; } = DateTime.Now.Year;
+        private readonly int _constructionYear = DateTime.Now.Year;
+        private int? _assignedYear;
+
+        /// <summary>
+        /// Returns the assigned value when there is one. Otherwise it is the local year of
+        /// DeviceCreatedDate, or the year the object was built in when that date is not set either.
+        /// </summary>
+        public int Year
+        {
+            get
+            {
+                if (_assignedYear.HasValue)
+                {
+                    return _assignedYear.Value;
+                }
+
+                if (DeviceCreatedDate == DateTime.MinValue)
+                {
+                    return _constructionYear;
+                }
+
+                DateTime created = DeviceCreatedDate.Kind == DateTimeKind.Utc
+                    ? DeviceCreatedDate.ToLocalTime()
+                    : DeviceCreatedDate;
+                return created.Year;
+            }
+            set { _assignedYear = value; }
+        }
         public string AuditId { get; set; }
         public string AuditName { get; set; }
         public string ClientSiteId { get; set; }
@@ -90,7 +113,8 @@
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Non-nullable DateTime fields, such as these two, DueDate and
-        /// EmergencyLevelCalculationDate, read as DateTime.MinValue when never set.
+        /// EmergencyLevelCalculationDate, read as DateTime.MinValue when never set. Year relies on
+        /// this to tell whether DeviceCreatedDate is known.
         /// </summary>
         public DateTime DeviceCreatedDate { get; set; }
         public DateTime DeviceLastUpdateDate { get; set; }
